When a trigger's function cannot be resolved, the trigger simply gets no child, and nothing tells the caller why. A trigger without a function schema or name, a schema absent from the object cache and a schema that lacks the function all look the same. A result found for an earlier function reference cannot be recognised as such either. Let callers ask a trigger how its last function lookup ended, and get a short readable explanation when there is a problem, so that a missing function can be diagnosed. Which children a trigger returns must not change.

The trigger resolves its function in CreateChildren. It does so when nothing is cached or when force is set, and only when both the function schema and the function name are non-empty. If Function is null afterwards, no child is added. That is a reasonable way to fill a tree, but it discards the one thing somebody needs when a function is missing, which is the reason.

There are three different reasons. The reference may be incomplete, in which case the condition in CreateChildren skips the lookup. The schema may not be in the object cache, in which case GetTriggerFunction returns null at the tableSchema check. Or the schema is there and the loop ends without a function whose schema and name both match, which gives null again. The remedies differ: correct the trigger, load the schema, or look for the function itself. The caller has no way to choose between them.

Take a trigger with FunctionSchema "audit" and FunctionName "log_change". If the audit schema is not cached, CreateChildren adds nothing. If the schema is cached but holds only a function called "Log_Change", CreateChildren also adds nothing, because string.Equals compares case exactly. With the new behaviour the first case reports SchemaNotCached and the second NotFound, each with its own sentence naming audit.log_change. The list of children stays empty in both, as it is now.

I want the outcome to be a value that code can branch on, so I use an enumeration, TriggerFunctionLookupState, read through a FunctionLookupState property. A text alone would push callers into comparing strings, while a value alone would make every caller write its own wording. GetFunctionLookupProblem therefore turns the value into a sentence, and returns null when there is nothing to complain about.

Throwing from CreateChildren is the obvious alternative, and I reject it. A missing function is an ordinary situation here: the existing comment says that no child is added and both name parts are kept. An exception would break callers that cope with the empty result today. For the same reason I do not add a placeholder child to the list, since whoever walks the children probably expects real database objects.

GetTriggerFunction is the only place that can tell an uncached schema from an absent function, so it has to hand the distinction back. I give it an out parameter next to its return value. The method is private and CreateChildren is where its result is used, so the signature can change safely. Repeating the cache query in CreateChildren to work out the reason would do the same work twice, and the two answers might not agree.

The skipped lookup needs care. The condition in CreateChildren is false in two situations: a function is already cached and force is not set, or the reference is incomplete. Only when Function is still null do I know it is the second one, because with nothing cached the first half of the condition is always true. So the new branch tests Function == null and records NotSpecified there. When a function is being reused, the earlier result is left as it was.

There is also a staleness problem to face. The FunctionSchema setter is plain, so it does not touch the cached function, and I have no reason to expect more of FunctionName. Suppose a trigger has resolved audit.log_change and its function name is then set to "log_delete". An unforced CreateChildren keeps adding the log_change function. Answering Found at that point would be misleading, because the lookup was made for another name.

I could clear the cached function in the setters, but that would change which child is returned, and the request is explicitly about reporting. Instead I remember the schema and name that the result belongs to and compare them when the state is read. In the example the answer becomes Outdated, and a forced CreateChildren then looks up log_delete and replaces it. If the name is set back to "log_change" before that, the answer returns to Found, which is correct because the cached function fits again.

The comparison is skipped for NotRequested, since there is no result that could be out of date. That value is also the first member of the enumeration, so the field needs no initialiser and a fresh trigger starts in the right state. This matters a little because the object can be filled from a reader during construction, and nothing there should have to think about lookups.

A forced lookup on a trigger that has a cached function but has since lost its name is the awkward corner. The condition is false, the old function stays and is still added. Function is not null, so NotSpecified is not recorded, and the comparison yields Outdated. I think that is the honest answer: the child belongs to a former reference. If the lookup throws, neither Function nor the remembered result is assigned, so the two still agree with each other.

ClearChildren drops the cached function so that the next CreateChildren looks it up again. The remembered result has to go with it, otherwise a cleared trigger would keep claiming Found while holding nothing. I record NotRequested there, through the same small helper, so the state and the names it belongs to are always written together.

As for the rest of the program, the snapshot serializer writes FireMode, FunctionName and FunctionSchema by name, so the new state does not slip into its output. It describes one object in memory and would mean nothing after reloading. The sentences are literal English; whether they should move to the resource files before anything displays them to users still has to be checked.

Tests should pin down each outcome together with the child list: an empty function name gives NotSpecified, an uncached schema gives SchemaNotCached, a cached schema without the function gives NotFound, and a match gives Found with exactly one child and a null problem text. Two sequences deserve their own cases. Renaming the reference after a successful lookup must give Outdated while an unforced CreateChildren still adds the old function, and ClearChildren must bring the state back to NotRequested.

@@ -29,6 +29,46 @@
 
 namespace Devart.DbForge.DbObjects.PostgreSql
 {
+	#region TriggerFunctionLookupState
+
+	/// <summary>
+	/// Tells how the last lookup of a trigger's function ended.
+	/// </summary>
+	public enum TriggerFunctionLookupState
+	{
+		/// <summary>
+		/// No lookup has finished since the trigger was created or its children were cleared.
+		/// </summary>
+		NotRequested,
+
+		/// <summary>
+		/// The lookup was skipped because the function schema or the function name is empty.
+		/// </summary>
+		NotSpecified,
+
+		/// <summary>
+		/// The object cache holds no schema with the name of the function schema.
+		/// </summary>
+		SchemaNotCached,
+
+		/// <summary>
+		/// The schema is cached, but it has no trigger function with the exact name.
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// The trigger function was found.
+		/// </summary>
+		Found,
+
+		/// <summary>
+		/// The function schema or name was changed after the lookup, so its result no longer applies.
+		/// </summary>
+		Outdated
+	}
+
+	#endregion
+
 	#region PgSqlTrigger
 
 	/// <summary>
@@ -50,6 +90,18 @@
 		/// </summary>
 		private PgSqlFunction _function;
 		private TriggerFireMode _fireMode;
+		/// <summary>
+		/// Result of the last function lookup; it holds only for _lookupSchema and _lookupName.
+		/// </summary>
+		private TriggerFunctionLookupState _lookupState;
+		/// <summary>
+		/// Function schema at the time of the last lookup.
+		/// </summary>
+		private string _lookupSchema;
+		/// <summary>
+		/// Function name at the time of the last lookup.
+		/// </summary>
+		private string _lookupName;
 
 		
 		public abstract DbObjectCompatibility CheckCompatibility(IServerInformation serverInformation,
@@ -105,6 +157,55 @@
 		{
 			get { return _functionSchema; }
 			set { _functionSchema = value; }
+		}
+
+		/// <summary>
+		/// Tells how the last lookup of the trigger function by CreateChildren ended.
+		/// </summary>
+		public TriggerFunctionLookupState FunctionLookupState
+		{
+			get
+			{
+				// A result is valid only for the schema and name it was obtained for.
+				if (_lookupState != TriggerFunctionLookupState.NotRequested &&
+					(!string.Equals(_lookupSchema, FunctionSchema) || !string.Equals(_lookupName, FunctionName)))
+				{
+					return TriggerFunctionLookupState.Outdated;
+				}
+				return _lookupState;
+			}
+		}
+
+		/// <summary>
+		/// Explains why the trigger function is not available.
+		/// </summary>
+		/// <returns>The explanation, or null if the function was found or not looked up yet.</returns>
+		public string GetFunctionLookupProblem()
+		{
+			switch (FunctionLookupState)
+			{
+				case TriggerFunctionLookupState.NotSpecified:
+					return string.Format("Trigger {0} has no function schema or no function name.", Name);
+				case TriggerFunctionLookupState.SchemaNotCached:
+					return string.Format("Function {0}.{1} of trigger {2} cannot be looked up: schema {0} is not loaded.",
+						FunctionSchema, FunctionName, Name);
+				case TriggerFunctionLookupState.NotFound:
+					return string.Format("Function {0}.{1} of trigger {2} is not found in schema {0}.",
+						FunctionSchema, FunctionName, Name);
+				case TriggerFunctionLookupState.Outdated:
+					return string.Format("The function schema or name of trigger {0} was changed after the function was looked up.",
+						Name);
+				default:
+					return null;
+			}
+		}
+
+		private void RememberLookup(TriggerFunctionLookupState state)
+		{
+			// The state and the reference it belongs to are always stored together.
+			_lookupState = state;
+			_lookupSchema = FunctionSchema;
+			_lookupName = FunctionName;
 		}
 
 		private PgSqlFunction Function
@@ -191,7 +292,8 @@
 			}
 		}
 
-		private PgSqlFunction GetTriggerFunction(IDbCommandExtension command, bool force, CancellationToken cancellation)
+		private PgSqlFunction GetTriggerFunction(IDbCommandExtension command, bool force, CancellationToken cancellation,
+			out TriggerFunctionLookupState state)
 		{
 			// Forms a path such as "db.public" to find the trigger function's schema in the object cache.
 			var schemaPath = string.Join(".", DatabaseName, FunctionSchema);
@@ -202,6 +304,7 @@
 			// If the schema is not cached, no function is found and the caller adds no child.
 			if (tableSchema == null)
 			{
+				state = TriggerFunctionLookupState.SchemaNotCached;
 				return null;
 			}
 			var functions = tableSchema.GetCollection("TriggerFunction");
@@ -214,10 +317,12 @@
 				// returned.
 				if (string.Equals(function.SchemaName, FunctionSchema) && string.Equals(function.Name, FunctionName))
 				{
+					state = TriggerFunctionLookupState.Found;
 					return function;
 				}
 			}
 
+			state = TriggerFunctionLookupState.NotFound;
 			return null;
 		}
 
@@ -231,7 +336,14 @@
 			if ((Function == null || force) &&
 				!FunctionSchema.IsNullOrEmpty() && !FunctionName.IsNullOrEmpty())
 			{
-				Function = GetTriggerFunction(command, force, cancellation);
+				TriggerFunctionLookupState state;
+				Function = GetTriggerFunction(command, force, cancellation, out state);
+				RememberLookup(state);
+			}
+			else if (Function == null)
+			{
+				// Nothing is cached, so the lookup was skipped only for lack of a schema or a name.
+				RememberLookup(TriggerFunctionLookupState.NotSpecified);
 			}
 			// If no function is found, no child is added and both name parts are kept.
 			if (Function == null)
@@ -246,6 +358,8 @@
 		{
 			// Dropping the cache makes the next CreateChildren look the function up again.
 			Function = null;
+			// The result of the dropped lookup goes with it.
+			RememberLookup(TriggerFunctionLookupState.NotRequested);
 		}
 
 		public void InsertChild(int index, object child)
